The client id, entity id and registration helpers swallow every exception. A failed cache read gives the caller null, or false from the registration check, which is exactly what a missing value gives. Code that must treat a broken cache differently from an unregistered client cannot tell them apart except through the trace. Whoever creates the helper object should be able to ask, at creation, for such failures to reach the caller as the exception that occurred, in all three methods, still traced as today. It must be off unless asked for, so existing construction and results stay the same.

Each of the three methods wraps its cache access in a catch for any exception, traces it with a label and a fixed message, and then falls through to null or false. The file's opening comment admits the consequence: such a result means either that the value is absent or that the read failed. The only record of which one happened goes to the log provider, and the calling code has no way to act on a trace line.

The ambiguity hurts most in IsRegistered. A false there may mean that the check looked at both ids and said no, or that the cache provider threw before the check ever ran. The sensible reactions differ: the first probably calls for registering the client, the second for retrying or raising an alarm about the cache. Registering again because a cache was briefly unavailable is the kind of mistake the present result invites.

I want the failure to arrive on the very call that failed. Remembering the last failure in a property would be the obvious alternative, but then the caller has to read it after each call, and two threads sharing one helper could read each other's state. A callback handed to the constructor has a similar weakness: it says that something broke, yet the method still returns null, and the caller has to connect the two. An exception needs no such bookkeeping.

So the constructor gains a third parameter, rethrowFailures, defaulting to false, and each catch block ends by rethrowing when it is set. The provider class builds this object with the log provider and the cache provider only, and exposes it through IPhysicalServerSdkHelpers. That call still compiles and still gets the quiet behaviour. It also means that nothing switches the option on by itself: SDK callers see a difference only once the constructing code passes true, which is a decision that belongs there and not in this class.

The rethrow comes after the trace, not instead of it. Someone who turns the option on keeps the same trace entries, with the same labels and messages, and gains the exception on top. I use a bare throw so that the exception keeps its type and its stack trace from the cache provider; wrapping it in a new exception type would force callers to unwrap it and would add a type that this need does not justify. The one thing I leave alone is a log provider that throws inside the catch block: its exception escapes today, and it will escape in either mode.

Take a cache provider whose GetClientId throws an InvalidOperationException. Under the present lines RetrieveClientId traces "Failed to Retrieve the Client Id" and returns null. With the option left out, the new lines do the same. With it set to true, the same trace is written and then that same InvalidOperationException reaches the caller. If GetClientId simply returns null, no exception occurs, so the caller gets null in both modes; with the option on, that null can now be trusted to be what the cache provider returned.

IsRegistered has one more case, because its try block covers the two reads and also the call to RequestGuard.IsClientRegistered. Suppose GetClientId returns "abc" and GetEntityId throws a TimeoutException: today the result is false, and with the option on the TimeoutException comes through after the trace. An exception from the check itself is treated identically, which I think is right, since a check that broke has not answered the question either. That is why the parameter speaks of failures and not only of reads. The decision itself stays with RequestGuard, called with the same two values.

Three comments need care. The opening comment promises that every method returns null or false instead of throwing, which will hold only by default, so it has to describe both modes. The comment inside IsRegistered says that any failure yields false and needs the same qualification. The constructor's summary about required dependencies remains true, and a parameter description beside it can explain the new choice where a person creating the object will look.

Tests should pin down both modes for each of the three methods with a cache provider that throws. Built with two arguments, the helper returns null, null and false; built with true, it lets the identical exception instance out, and in both modes exactly one trace is made per failed call. A further pair of cases should show that an absent id returned without an exception still gives null with the option on, and that IsRegistered still returns whatever the check answers.

@@ -1,8 +1,11 @@
 /*
  * Exposes the cached client id, the cached entity id and a registration check to SDK callers,
- * reading each value from the injected cache provider. Every method catches any exception, traces
- * it with a type-and-method label and a fixed message, and returns null or false instead of
- * throwing. A null or false result therefore means either the value is absent or the read failed.
+ * reading each value from the injected cache provider. Every method catches any exception and
+ * traces it with a type-and-method label and a fixed message. By default it then returns null or
+ * false instead of throwing, so a null or false result means either the value is absent or the
+ * read failed. An instance built to rethrow failures passes the traced exception on to the caller
+ * instead, so that a null or false result is always what the cache provider or the registration
+ * check answered.
  */
 using WelleRix.Sdk.Contracts.Interfaces.Cache;
 using WelleRix.Sdk.Contracts.Interfaces.Logging;
@@ -17,15 +20,22 @@
     {
         private readonly ILogProvider logProvider;
         private readonly ICacheProvider cacheProvider;
+        private readonly bool rethrowFailures;
 
         /// <summary>
         /// Both dependencies are required, so a null argument throws here and the methods need no
         /// null checks of their own.
         /// </summary>
-        internal Helpers(ILogProvider logProvider, ICacheProvider cacheProvider)
+        /// <param name="rethrowFailures">
+        /// When true, a method that fails traces the exception and then lets it reach the caller,
+        /// which tells a failed read from an absent value. When false, the method returns null or
+        /// false after tracing.
+        /// </param>
+        internal Helpers(ILogProvider logProvider, ICacheProvider cacheProvider, bool rethrowFailures = false)
         {
             this.logProvider = logProvider ?? throw new ArgumentNullException(nameof(logProvider));
             this.cacheProvider = cacheProvider ?? throw new ArgumentNullException(nameof(cacheProvider));
+            this.rethrowFailures = rethrowFailures;
         }
 
         public string RetrieveClientId()
@@ -37,6 +47,11 @@
             catch (Exception exception)
             {
                 logProvider.Trace(exception, logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Failed to Retrieve the Client Id");
+
+                if (rethrowFailures)
+                {
+                    throw;
+                }
             }
 
             return null;
@@ -51,6 +66,11 @@
             catch (Exception exception)
             {
                 logProvider.Trace(exception, logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Failed to Retrieve the Entity Id");
+
+                if (rethrowFailures)
+                {
+                    throw;
+                }
             }
 
             return null;
@@ -62,12 +82,17 @@
             {
                 // Reads both ids fresh from the cache on each call and leaves the decision to
                 // RequestGuard.IsClientRegistered; a failure in either read or in the check yields
-                // false.
+                // false, or reaches the caller when rethrowFailures is set.
                 return RequestGuard.IsClientRegistered(cacheProvider.GetClientId(), cacheProvider.GetEntityId());
             }
             catch (Exception exception)
             {
                 logProvider.Trace(exception, logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Failed to Determine whether the Client is Registered");
+
+                if (rethrowFailures)
+                {
+                    throw;
+                }
             }
 
             return false;
